Localized texts that contain an ampersand, an angle bracket or a CDATA section come back as raw XML source, so players would see "&amp;amp;" or the CDATA wrapper on screen. Simplified Chinese, traditional Chinese and English texts should hold the characters the author meant. Tags nested in a text, including anything inside them, must stay exactly as they are today, and string ids must not change.

The three language fields, simplifiedChinese, traditionalChinese and english, are each filled from element.InnerXml. That property serializes the element's content back into XML instead of giving the parsed characters. Ampersands and angle brackets in plain text therefore come out escaped again, and a CDATA section keeps its opening and closing markers. These strings are meant for display, and App exposes a MultilanguageMgr through its static Multilanguage member, so the escaped form can travel from here to any part of the game that asks for a text.

The obvious replacement is InnerText, but it goes too far. It flattens the element, so a text containing a nested bold tag would lose the tag, while InnerXml keeps it. Some texts may rely on such tags for rich text styling, and I don't want to trade one display fault for another. Instead I go through the direct children in a small helper, ReadDisplayText. Text and CDATA nodes contribute their Value, which is already decoded, and every other node contributes its OuterXml, which is what InnerXml yields for it now. Unescaping the InnerXml string afterwards would be worse, since it would still leave the CDATA markers to strip by hand.

Take an English text written in the file as Save &amp; Quit. Today english holds "Save &amp; Quit" with the entity spelled out; with the helper it holds "Save & Quit". Take one written as <![CDATA[HP < 10]]>. Today the field holds that whole string, markers included; afterwards it holds "HP < 10". A text such as Press <b>OK</b> gives the same string both ways, because the text node has nothing to decode and the b element goes through OuterXml.

Two edge cases deserve a decision. Characters inside a nested tag stay escaped, so <b>A &amp; B</b> is unchanged; decoding there would mean rebuilding tags and attributes by hand, and the comment on the helper says so. An empty CDATA section has a non-empty InnerXml, so it probably reaches these assignments, and the field then becomes an empty string instead of the bare markers. I accept that as an explicit blank. I leave the ids alone on purpose: they are lookup keys, and decoding them could break a caller that passes the escaped form. It still has to be checked whether any caller already unescapes the texts itself, because that step would become redundant and could decode a text twice.

A test should load a small asset with all three languages and pin down an escaped ampersand, an escaped angle bracket, a CDATA section, plain text next to a CDATA section, and a nested tag with an entity inside it. Each language needs its own check, since the three assignments are separate and one could easily be missed. An item whose id contains an entity should still be found under the same key as before.

@@ -95,7 +95,7 @@
                         }
                         else
                         {
-                            language.simplifiedChinese = element.InnerXml;
+                            language.simplifiedChinese = ReadDisplayText(element);
                         }
                     }
 
@@ -107,7 +107,7 @@
                         }
                         else
                         {
-                            language.traditionalChinese = element.InnerXml;
+                            language.traditionalChinese = ReadDisplayText(element);
                         }
                     }
 
@@ -119,7 +119,7 @@
                         }
                         else
                         {
-                            language.english = element.InnerXml;
+                            language.english = ReadDisplayText(element);
                         }
                     }
                 }
@@ -147,6 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the content of a language element as it is meant to be displayed: entities are
+        /// decoded and CDATA markers dropped. Nested tags are kept as markup, and whatever is
+        /// inside them stays escaped.
+        /// </summary>
+        private static string ReadDisplayText(XmlNode element)
+        {
+            string text = "";
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    // Value holds the parsed characters, so "&amp;" in the file reads as "&".
+                    text += child.Value;
+                }
+                else
+                {
+                    // InnerText would strip tags such as <b>, which a text may need for styling.
+                    text += child.OuterXml;
+                }
+            }
+            return text;
+        }
+
         public List<string> QueryIDsWithPrefix(string idPrefix)
         {
             string prefix = idPrefix;
